Saving the general settings form sends two uploads, one for the general settings and one for the connector settings, but only the connector result decides whether the form closes. When the general settings are rejected and the connector settings are accepted, the form disappears and the edits go with it. Save should count as one operation: the form closes only once both parts are stored, and otherwise stays open with the user's entries. While a save is running, another click on Save or a click on Undo should have no effect, and the busy cursor should last until both answers are in.

The save handler copies the editors into `_generalSettings`, calls `MergeGeneralSettingsAsync`, and then calls `saveConnectorSetting`, which fills `connectorSetting` and calls `MergeConnectorSettingAsync`. Both merge methods are `async void`, so the handler gets nothing back from either of them. Each upload handles its own answer, and nobody looks at the two answers together.

The only `Close()` in the save path sits in `MergeConnectorSettingAsync`, on its success branch. The general upload shows a message when it fails, but it has no say in whether the form stays. That is the root of the problem: the decision to close rests on half of the information it needs.

Take a save where the server answers `false` for the general settings and `true` for the connector settings. Today the connector branch runs `Close()`, and the general branch shows its unsuccessful text. If the connector answer comes first, the message appears after the form has already closed. The user learns that the save failed, yet the text boxes holding the attempted values are gone.

With the new code the same pair of answers gives `false` from one task and `true` from the other. The combined value is `false`, so `Close()` is not reached. The user reads the same message, returns to a form that still holds the entries, and can correct and save again. When both answers are `true`, the form closes as it does now, only after the slower of the two rather than after the connector alone.

To combine the answers I need the merge methods to report them, so both become `async Task<bool>`. Each starts with `success` at `false` and sets it only from the deserialized body. An error status, a transport exception or a body that is not a JSON boolean therefore all come back as `false`, after the same message as today. `saveConnectorSetting` hands its upload task on instead of dropping it.

I put the waiting into a separate method, `SaveAllSettingsAsync`, rather than making the click handler itself async. The handler can throw while it converts the editor values, before anything is posted, and keeping it a plain `void` method leaves those exceptions leaving it directly, as they do now. The only additions to its flow are an early return at the top and a single call at the end.

The obvious alternative is to run the uploads in sequence and skip the connector when the general settings fail. That would change what reaches the server: today the connector settings are posted whatever happens to the general ones. I would rather keep both requests going out side by side and change only what the form does with the results, so `Task.WhenAll` over the two tasks fits better. It also costs no extra waiting time.

Waiting for both answers makes the form stay a little longer, so what the user can do in that interval matters more. Nothing currently stops a second click on Save from starting another pair of uploads while the first is open. With a joint result that would mean two overlapping operations, each ready to close the form. A field, `_saveInProgress`, makes the second click return before it touches `_generalSettings`, which the running upload may still be using.

Undo deserves the same treatment. Its handler simply calls `Close()`, which during a save suggests that the changes are dropped although they are already on their way to the server. While the flag is set it now does nothing, and at any other time it closes the form without posting, as before. I have to check that the Undo button does not also carry a dialog result, because that would probably close a modal form regardless of the handler.

I leave the window's own close button alone. If a server is slow to answer, the user still has a way out of the form. The main form creates this form in a `using` statement, so closing it early probably leads to it being disposed while a request is still open. That possibility exists today as well, and the uploads do not depend on the form staying open.

The cursor has the same split ownership as the close decision. Each merge method sets `Cursors.AppStarting` and puts the default back when it finishes, so the faster upload clears the busy cursor while the slower one is still running. The inner `catch` does not restore the cursor at all, so a reply such as `"ok"` in place of a boolean leaves the busy cursor behind after the message. Moving both assignments into `SaveAllSettingsAsync` makes the cursor cover the whole operation.

The reset of the flag and the cursor belongs in a `finally` block. The merge methods catch their own exceptions, but the code that builds the error text runs inside a `catch` and could in principle throw too. If it did, a flag that stayed set would leave Save and Undo dead for the rest of the form's life. With `finally`, the exception still travels on, and the form remains usable.

Since both parts are always posted, a retry after a half-failed save sends the accepted part again. Both addresses are update calls carrying a whole settings object, so repeating one should be harmless, and tracking which half is already stored would add state for little gain. If both parts fail, the user sees two messages, as today. I keep the message texts unchanged, so no new translation entries are needed.

A test should cover the four combinations of answers and pin that only `true` with `true` closes the form. It should also give one upload a non-boolean body and check that the form stays open with the default cursor back. Finally, it should hold one reply back, click Save again and then Undo, and check that exactly two requests have gone out and the form is still there. Once the held reply fails, Undo should close the form again.

@@ -2,8 +2,9 @@
  * Lets the user save the general settings and the ERP connector settings to the web API, reload
  * the connector settings, delete old courier labels and open the GS1 AI parser dialog.
  * btnSaveSettings_Click copies the editor values into the shared _generalSettings object and then
- * into connectorSetting. It then starts two POSTs without awaiting them, one per settings object.
- * Only a successful connector POST closes the form. GetConnectorSettingAsync replaces
+ * into connectorSetting. It starts two POSTs side by side, one per settings object, and
+ * SaveAllSettingsAsync waits for both answers. The form closes only when both are true; otherwise
+ * it stays open with the user's entries. GetConnectorSettingAsync replaces
  * connectorSetting with the server copy and pushes it into the same controls that the save reads
  * back, so a later save sends the loaded object with the user's edits.
  */
@@ -20,18 +21,30 @@
 using WMS.Manager.SystemSettings;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace WMS.Manager.Settings
 {
     public partial class EditGeneralSettings : XtraForm
     {
         /// <summary>
+        /// True from the start of both uploads until both have answered. Save and Undo do nothing
+        /// while it is set.
+        /// </summary>
+        private bool _saveInProgress = false;
+
+        /// <summary>
         /// Writes every editor value into _generalSettings and toggles the known barcode parsers.
-        /// It then starts both uploads; neither call is awaited, so the handler returns before
-        /// either POST finishes.
+        /// It then hands over to SaveAllSettingsAsync, which waits for both uploads; the handler
+        /// itself returns before either POST finishes. A click during a running save is ignored.
         /// </summary>
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
+            // The running uploads may still be using the settings objects, so nothing is copied
+            // into them until both answers are in.
+            if (_saveInProgress)
+                return;
+
             // Creates a fresh object when no settings were loaded, so the assignments below always
             // have a target.
             if (_generalSettings == null)
@@ -155,19 +168,49 @@
                     }
                 }
             }
-            // Starts the general-settings POST and continues at once. The connector POST below
-            // runs alongside it, and the form closes on the connector result alone.
-            MergeGeneralSettingsAsync();
-
-            saveConnectorSetting();
-        }
-
-        /// <summary>
-        /// Fills connectorSetting from the form and starts its upload. The SQL fields are read from
-        /// the same text boxes as the general settings, so both objects receive identical SQL
-        /// values; the API fields are sent untrimmed.
-        /// </summary>
-        private void saveConnectorSetting()
+            SaveAllSettingsAsync();
+        }
+
+        /// <summary>
+        /// Runs both uploads as one save. The form closes only when the server has accepted the
+        /// general settings and the connector settings; after any failure it stays open, so the
+        /// user can correct the entries and save again. Each upload shows its own error message.
+        /// </summary>
+        private async void SaveAllSettingsAsync()
+        {
+            bool allStored = false;
+
+            _saveInProgress = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                // Both POSTs are started before either is awaited, so they run side by side and
+                // the connector settings are sent even if the general settings are rejected.
+                Task<bool> generalSave = MergeGeneralSettingsAsync();
+                Task<bool> connectorSave = saveConnectorSetting();
+
+                bool[] results = await Task.WhenAll(generalSave, connectorSave);
+                allStored = results[0] && results[1];
+            }
+            finally
+            {
+                // Always released, otherwise Save and Undo would stay without effect.
+                _saveInProgress = false;
+                Cursor = Cursors.Default;
+            }
+
+            if (allStored)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills connectorSetting from the form, starts its upload and returns the running upload.
+        /// The SQL fields are read from the same text boxes as the general settings, so both
+        /// objects receive identical SQL values; the API fields are sent untrimmed.
+        /// </summary>
+        private Task<bool> saveConnectorSetting()
         {
             if (connectorSetting == null)
                 connectorSetting = new ConnectorSetting();
@@ -181,20 +224,21 @@
             connectorSetting.ApiUsername = teErpApiUsername.Text;
             connectorSetting.ApiPassword = teErpApiPassword.Text;
 
-            MergeConnectorSettingAsync();
+            return MergeConnectorSettingAsync();
         }
 
         /// <summary>
         /// Posts the whole _generalSettings object and expects a JSON boolean in the body. It shows
         /// the failure message on false, the server's error code on a non-success status, and the
-        /// exception detail on a transport or serialization error.
-        /// </summary>
-        private async void MergeGeneralSettingsAsync()
-        {
+        /// exception detail on a transport or serialization error. The result is true only when the
+        /// server answered true; SaveAllSettingsAsync owns the cursor and closes the form.
+        /// </summary>
+        private async Task<bool> MergeGeneralSettingsAsync()
+        {
+            bool success = false;
+
             try
             {
-                Cursor = Cursors.AppStarting;
-                bool success = false;
                 // Holds a reference to the same object, not a copy; the POST below sends
                 // _generalSettings itself.
                 GeneralSettings wsRequest = _generalSettings;
@@ -208,7 +252,6 @@
                         // The body must be a JSON true or false; any other content throws into the
                         // inner catch, which shows the exception message.
                         success = JsonConvert.DeserializeObject<bool>(responseData);
-                        Cursor = Cursors.Default;
                         if (!success)
                         {
                             XtraMessageBox.Show(ls.GetString("EditGeneralSettings_MergeGeneralSettingsAsync_unsuccessful"));
@@ -226,22 +269,27 @@
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
 
                     XtraMessageBox.Show(errorDetail.eCode);
-
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
             }
+
+            return success;
         }
 
         /// <summary>
         /// Closes without posting anything; only btnSaveSettings_Click sends data to the server.
+        /// Does nothing while a save is running.
         /// </summary>
         private void btnUndoSettingsChanges_Click(object sender, EventArgs e)
         {
+            // The changes are already on their way to the server; closing now would look as if
+            // they had been dropped.
+            if (_saveInProgress)
+                return;
+
             Close();
         }
 
@@ -323,16 +371,16 @@
         }
 
         /// <summary>
-        /// Posts connectorSetting and, on a true result, closes the form, which makes this the step
-        /// that ends a successful save. It reuses the general-settings failure text when the server
-        /// answers false.
-        /// </summary>
-        private async void MergeConnectorSettingAsync()
-        {
+        /// Posts connectorSetting and returns true only when the server answered true. It reuses
+        /// the general-settings failure text when the server answers false; as with the general
+        /// settings, SaveAllSettingsAsync owns the cursor and closes the form.
+        /// </summary>
+        private async Task<bool> MergeConnectorSettingAsync()
+        {
+            bool success = false;
+
             try
             {
-                Cursor = Cursors.AppStarting;
-                bool success = false;
                 // The body is whatever connectorSetting holds at this moment, either the object
                 // loaded by GetConnectorSettingAsync with the edits applied or a new one built in
                 // saveConnectorSetting.
@@ -344,15 +392,10 @@
                     {
                         string responseData = response.Content.ReadAsStringAsync().Result;
                         success = JsonConvert.DeserializeObject<bool>(responseData);
-                        Cursor = Cursors.Default;
                         if (!success)
                         {
                             XtraMessageBox.Show(ls.GetString("EditGeneralSettings_MergeGeneralSettingsAsync_unsuccessful"));
                         }
-                        else
-                        {
-                            Close();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -364,15 +407,14 @@
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
 
                     XtraMessageBox.Show(errorDetail.eCode);
-
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
             }
+
+            return success;
         }
 
         /// <summary>
